When opening a card, the top-up amount check accepts negative numbers, and possibly culture infinity or NaN symbols too. The card is then created with a negative or meaningless payment and balance. Only empty or non-negative finite amounts should pass; anything else keeps the dialog open.

Today buttonOK_Click cleans the amount text with Communal.StringReplace and rejects it only when it is non-empty and double.TryParse fails. TryParse accepts a leading minus sign, so "-100" passes. The dialog closes with OK, and GetNewCustomer then runs double.Parse on the same text, giving payMoney = -100. That value goes into MoneyByPayMoney.getMoneyByPayMoney for the balance, into getTimeByPayMoney for the useful life, and onto the receipt as the paid amount. A negative top-up on a brand-new card makes no sense for a cash register. Depending on the runtime and culture, TryParse may also return true for NaN or an infinity symbol, or for an overflowing value such as "1E400" on newer runtimes, and none of those should ever reach the balance either.

The check and the later parse each handle the text on their own, with only a comment tying them together. I want one private helper that reads the amount, treats empty as 0, and accepts only a parsed value that is at least 0 and not infinite. NaN already fails the "at least 0" test. buttonOK_Click uses the helper to decide whether to keep the dialog open, and GetNewCustomer uses it to get the value. That way the two can no longer disagree.

Fixing GetNewCustomer alone, for example by clamping to zero, would silently turn a typo into a free card. Rejecting at the OK button keeps the user in the dialog with focus on the amount box, which is the existing correction path, and the message text stays the same. In GetNewCustomer, text the helper refuses still throws a FormatException, as double.Parse did for unparsable text. A caller that skips the OK check therefore still fails loudly instead of getting a zero.

Example: "-100" is accepted today and produces payMoney -100. With the change it shows the message and keeps the dialog open. "" still gives 0 and "200" still gives 200. A test should pin down that empty, zero and positive amounts still pass, and that a negative amount and NaN are refused.

@@ -114,13 +114,27 @@
             this.ResumeLayout(false);
         }
 
+        /// <summary>
+        /// 读取充值金额：空为0，负数、非数字或无穷大无效
+        /// </summary>
+        private bool TryGetPayMoney(out double pay)
+        {
+            string text = Communal.StringReplace(textBoxPayMoney.Text);
+            if (text == "")
+            {
+                pay = 0;
+                return true;
+            }
+            // NaN fails pay >= 0, so only finite non-negative amounts pass.
+            return double.TryParse(text, out pay) && pay >= 0 && !double.IsInfinity(pay);
+        }
+
         private void buttonOK_Click(object sender, EventArgs e)
         {
             double pay;
-            string text = Communal.StringReplace(textBoxPayMoney.Text);
             // An empty amount is allowed and counts as zero; DialogResult None keeps the dialog
             // open for correction.
-            if (text != "" && !double.TryParse(text, out pay))
+            if (!TryGetPayMoney(out pay))
             {
                 MessageBox.Show("金额必须是个有效的数字");
                 textBoxPayMoney.Focus();
@@ -137,9 +151,12 @@
         /// </summary>
         public Customer GetNewCustomer()
         {
-            string text = Communal.StringReplace(textBoxPayMoney.Text);
-            // Parse relies on buttonOK_Click having accepted the same text.
-            double pay = text == "" ? 0 : double.Parse(text);
+            double pay;
+            // Same check as buttonOK_Click; text it would reject is an error here too.
+            if (!TryGetPayMoney(out pay))
+            {
+                throw new FormatException("金额必须是个有效的数字");
+            }
             Customer c = new Customer();
             c.cardNo = Communal.StringReplace(textBoxCardNo.Text);
             c.customerName = textBoxName.Text;
